When a profile lookup or the archive check fails in these tests, the failure says almost nothing. Readers see a generic "sequence contains no matching element" or a missing-file error. Failures should say which name or archive was expected and what actually exists.

The `Profile` helper finds a profile with `Single` over the ListBox items. When the name is missing or appears twice, `Single` throws an `InvalidOperationException` with a fixed framework message. That message names neither the profile being looked for nor the profiles the list really holds. Every test goes through this helper, so any naming slip in `GetProfilesList` or `AddNewProfile` shows up as the same opaque error.

The archive test builds the expected zip path inline and hands it straight to `ZipFile.Read`. If `Archive` writes a different name, such as another date format or separator, or writes to another folder, the read fails. The error then gives no clue which zip files do exist in the root.

For the helper, I keep the behaviour that a missing or duplicated profile fails the test. I also keep the exception type. I collect the matches into an array, and when their count is not exactly one I throw an `InvalidOperationException` whose message gives the requested name, the match count and the names in the list. I prefer this to an xunit assertion because the helper is not itself a test, and callers today get an `InvalidOperationException`.

For the archive, I compute the path once and assert it exists before reading. The assertion message lists the `.zip` file names found in `Root`. This adds a check and loosens none, and computing the date once keeps the assertion and the read consistent.

Take `Profile("Gamma")` when the list holds Alpha and Beta. Today it fails with "Sequence contains no matching element". With the new helper it fails with "Expected exactly one profile named 'Gamma' but found 0; listed profiles: Alpha, Beta". A duplicated name gives "found 2" with the same listing.

If `Archive` writes, say, `Alpha.zip`, the test today fails with an exception from `ZipFile.Read`. With the new check it fails on the assertion, naming the expected path and listing `Alpha.zip`. When the file exists, both versions go on to compare the entry names as before. I use a lambda rather than the `Path.GetFileName` method group, which avoids overload ambiguity.

@@ -28,9 +28,17 @@
 
         private PCProfile Profile(string name)
         {
-            // Single throws when no item or more than one item has the name, so a missing or
-            // duplicated profile fails the test.
-            return profiles.Items.Cast<PCProfile>().Single(p => p.Name == name);
+            // A missing or duplicated profile fails the test, and the message names the profile
+            // looked for and every profile the list holds.
+            PCProfile[] matches = profiles.Items.Cast<PCProfile>().Where(p => p.Name == name).ToArray();
+            if (matches.Length != 1)
+            {
+                string listed = string.Join(", ", profiles.Items.Cast<PCProfile>().Select(p => p.Name));
+                throw new InvalidOperationException(
+                    "Expected exactly one profile named '" + name + "' but found " + matches.Length +
+                    "; listed profiles: " + listed);
+            }
+            return matches[0];
         }
 
         [Fact]
@@ -84,7 +92,11 @@
 
             // The archive is looked for in the root, named after the profile, an underscore and
             // today's date as yyyy-MM-dd. Its entries hold bare file names with no folder path.
-            using (ZipFile zip = ZipFile.Read(Root + "Alpha_" + DateTime.Now.ToString("yyyy-MM-dd") + ".zip"))
+            string archive = Root + "Alpha_" + DateTime.Now.ToString("yyyy-MM-dd") + ".zip";
+            Assert.True(File.Exists(archive),
+                "No archive at " + archive + "; zip files in root: " +
+                string.Join(", ", Directory.GetFiles(Root, "*.zip").Select(f => Path.GetFileName(f))));
+            using (ZipFile zip = ZipFile.Read(archive))
             {
                 Assert.Equal(new[] { "a1.ess" }, zip.EntryFileNames.ToArray());
             }
